When a binder sync reaches its closing step, the local binder row is stored before the remote one has even been read. If anything then goes wrong on the remote side, the local binder keeps its cleared dbflag bit, and possibly a copied finalize state, while the remote binder stays as it was. The two sides then disagree after a sync that failed. A failure on the remote side should leave the local binder row with the values it had before this step, and the original error must still surface. Successful syncs must store what they store today.

PostExecute_Binder finishes a sync by updating one Binder row on each side. Today it reads the local row, clears bit 256 of dbflag, may copy the remote finalize state into it, and calls SaveChanges on the local layer. Only after that does it ask the remote layer for its row and start the same work there. The local side is therefore already stored before the remote side has been touched at all.

That order is the cause of the problem. Everything after the local save can throw: the remote GetBinder call, the cast of the remote dbflag to short, and finally the remote SaveChanges. Whichever one fails, the exception leaves the method with the local row changed and the remote row untouched, and nothing here puts the local row back.

Take a local row with dbflag 261, status 0, finalizeversion 1.0 and lastchangeddate 10:00:00, and a finalized remote binder at version 2.0. Suppose the remote save throws. Under the present lines the local row is already stored with dbflag 5, status 1, finalizeversion 2.0 and lastchangeddate 10:00:01. The sync has failed, yet the local binder looks as if it had taken over the finalized version successfully.

The leftover is more than cosmetic. The comparison of _remoteFinalizeVersion with _localFinalizeVersion decides whether finalize state is carried over. If a later run loads those versions from the stored rows, which is probably so, it finds 2.0 on both sides and no longer treats the remote as newer. The moved lastchangeddate may likewise make the local row look more recent than it should.

The first half of the solution is ordering. I read both rows at the start and finish every in-memory change to both before saving either. A remote read that fails, or a remote value that cannot be cast, then stops the method while both stores are still as they were. This costs nothing, since the same two reads happen on every successful run anyway.

A second example shows what ordering alone gives. Let the remote dbflag be DBNull, with the same local row as before. The cast to short throws an InvalidCastException in both versions. Today that happens after the local row has been stored with dbflag 5; with the new order the local row still holds 261 in the store, because no save has been reached.

Ordering cannot cover a failure of the remote save itself, because one of the two saves has to come first. Swapping them would only move the gap to the other side. A transaction across both layers would be the strict answer, but these lines offer nothing of that kind, and the two sides are probably separate stores. So I keep the local save first, as now, and undo it if the remote save throws.

To undo precisely, I need the old value of each column that this step overwrites. A small helper, PostExecute_SetBinderValue, records the current value in a dictionary and then assigns the new one. When no finalize state is carried across, the dictionary holds only dbflag, so the restore does not write status, finalizeversion or lastchangeddate back without need. A fixed copy of all four columns would be simpler but would touch more than this step changed.

For the restore I read the local row again instead of reusing the DataRow I already hold. After a save, the state of that row depends on whether SaveChanges accepts the changes on the table, and I do not want the undo to rest on that. A fresh row from GetBinder, given the recorded values and saved through the same call as always, works in either case, provided GetBinder really goes back to the store, which still has to be checked. The extra read happens only on the failure path.

The error has to stay honest. When the restore succeeds, the remote save's exception is rethrown with a bare throw, so whoever catches it gets the same exception as today. If the restore fails too, dropping either error would mislead someone trying to repair the binder by hand, so both go into an AggregateException whose message says that the local binder row could not be put back. That combined exception is the one new thing a caller could notice.

If the local save throws, nothing has been sent to the remote side yet, so that call stays outside the try block and no restore runs. One case remains open: a remote save that takes effect and still reports an error, for instance because the connection drops at the wrong moment. The local row would then be restored while the remote one is changed. Only a real distributed transaction would close that gap, and it is far less likely than a plain failure.

On a successful run the outcome is meant to be unchanged. The remote values are computed from the same row and fields, the local save still precedes the remote one, and the same four local columns receive the same values. The finalize version passes through an object parameter, which matches what the DataRow indexer takes anyway. The one ordering difference is that the remote row is read before the local save; I assume GetBinder returns each row in a table of its own, and that is worth a quick check.

The method stays protected and virtual with the same signature, because ArchiveProcess and BackupProcess derive from this class and may override it. The move-binder process has its own PostExecute_Binder, and I leave it alone here. The new helpers are private, so they add nothing for a subclass to depend on. The comment at the top of the file describes this step, so it gains a mention of the restore.

Tests should use fake layers for both sides. One makes the remote GetBinder throw and asserts that the local layer never receives SaveChanges. One makes the remote SaveChanges throw and asserts that the local store ends at 261, 0, 1.0 and 10:00:00 and that the very same exception comes out. A third makes the restore fail as well and looks for both inner exceptions. A last one pins the success path at 5, 1, 2.0 and 10:00:01, with the local save before the remote one.

@@ -2,8 +2,9 @@
  * Syncs binder tables one by one, reads workpaper rows for either side, and manages the
  * selected-workpapers temp table. A background thread runs the operation controller and then the
  * post-execute steps. These clear a dbflag bit on both binder rows and carry finalize state
- * across, then delete each side's SyncBAK folder and wait for both deletes. Completion handlers
- * and the waiting thread share the cleanup list as a lock.
+ * across; if the remote row cannot be saved, the local row gets its previous values back. Then
+ * they delete each side's SyncBAK folder and wait for both deletes. Completion handlers and the
+ * waiting thread share the cleanup list as a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
 			UpdateStatusFinished();
 		}
 
+		/// <summary>
+		/// Both binder rows are read and changed in memory before either is saved, so a failure
+		/// while reading or preparing the remote row leaves both stored rows as they were. A
+		/// failure while saving the remote row puts the previous values back into the local row.
+		/// </summary>
 		protected virtual void PostExecute_Binder() {
 			var controllers = _binderOperationController.WorkpaperOperationControllers;
 
@@ -148,24 +154,29 @@
 				return;
 
 			var localBinder = _localDataAccessLayer.GetBinder(_parameters.BinderGuid, _parameters.LocalFileRoomGuid);
+			var remoteBinder = _remoteDataAccessLayer.GetBinder(_parameters.BinderGuid, _parameters.RemoteFileRoomGuid);
+
+			// Holds the previous value of every local column changed below, in case the local row
+			// has to be put back.
+			var localOriginalValues = new Dictionary<string, object>();
+
 			var localDbflag = (short)localBinder["dbflag"];
 			// Clears bit 256 of dbflag; for example, 261 & ~256 = 5.
-			localBinder["dbflag"] = localDbflag & ~256;
+			PostExecute_SetBinderValue(localBinder, "dbflag", localDbflag & ~256, localOriginalValues);
 
 			if(_remoteFinalized) {
 				// For example, a remote version of 2.0 against a local 1.0 sets the local status
 				// to 1, sets its finalizeversion to 2.0 and moves lastchangeddate forward one
 				// second.
 				if(_remoteFinalizeVersion > _localFinalizeVersion || _parameters.LocalReplaceBinder) {
-					localBinder["status"] = 1;
-					localBinder["finalizeversion"] = _remoteFinalizeVersion;
-					localBinder["lastchangeddate"] = ((DateTime)localBinder["lastchangeddate"]).Add(TimeSpan.FromSeconds(1));
-				}
-			}
-
-			_localDataAccessLayer.SaveChanges("Binder", localBinder.Table);
-
-			var remoteBinder = _remoteDataAccessLayer.GetBinder(_parameters.BinderGuid, _parameters.RemoteFileRoomGuid);
+					var localLastChangedDate = ((DateTime)localBinder["lastchangeddate"]).Add(TimeSpan.FromSeconds(1));
+
+					PostExecute_SetBinderValue(localBinder, "status", 1, localOriginalValues);
+					PostExecute_SetBinderValue(localBinder, "finalizeversion", _remoteFinalizeVersion, localOriginalValues);
+					PostExecute_SetBinderValue(localBinder, "lastchangeddate", localLastChangedDate, localOriginalValues);
+				}
+			}
+
 			var remoteDbflag = (short)remoteBinder["dbflag"];
 			remoteBinder["dbflag"] = remoteDbflag & ~256;
 
@@ -179,7 +190,56 @@
 				}
 			}
 
-			_remoteDataAccessLayer.SaveChanges("Binder", remoteBinder.Table);
+			PostExecute_SaveBinders(localBinder, remoteBinder, localOriginalValues);
+		}
+
+		/// <summary>
+		/// Records the column's current value in originalValues before overwriting it.
+		/// </summary>
+		private void PostExecute_SetBinderValue(DataRow binder, string columnName, object value, Dictionary<string, object> originalValues) {
+			originalValues[columnName] = binder[columnName];
+			binder[columnName] = value;
+		}
+
+		/// <summary>
+		/// Saves the local row and then the remote row. When the remote save fails, the local row
+		/// is put back and the remote failure is rethrown.
+		/// </summary>
+		private void PostExecute_SaveBinders(DataRow localBinder, DataRow remoteBinder, Dictionary<string, object> localOriginalValues) {
+			// A failure here needs no restore, because nothing has been sent to the remote side.
+			_localDataAccessLayer.SaveChanges("Binder", localBinder.Table);
+
+			try {
+				_remoteDataAccessLayer.SaveChanges("Binder", remoteBinder.Table);
+			}
+			catch(Exception saveException) {
+				try {
+					PostExecute_RestoreLocalBinder(localOriginalValues);
+				}
+				catch(Exception restoreException) {
+					// The binders now disagree, so neither of the two failures may be lost.
+					throw new AggregateException(
+						"The remote binder row could not be saved and the local binder row could not be put back.",
+						saveException, restoreException
+					);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only the recorded columns are written back. The row is read again, so the restore does
+		/// not depend on the state the earlier save left the first row in.
+		/// </summary>
+		private void PostExecute_RestoreLocalBinder(Dictionary<string, object> originalValues) {
+			var localBinder = _localDataAccessLayer.GetBinder(_parameters.BinderGuid, _parameters.LocalFileRoomGuid);
+
+			foreach(var originalValue in originalValues) {
+				localBinder[originalValue.Key] = originalValue.Value;
+			}
+
+			_localDataAccessLayer.SaveChanges("Binder", localBinder.Table);
 		}
 
 		private void PostExecute_Cleanup() {
